The axes group basic settings always show the maximum values section and the path continuity section, even when the connected device has none of the parameters behind them. The user then sees a heading with nothing usable under it, and an expanded section is still monitored. One label is already hidden when its parameter does not exist, but whole sections are not. Each of these two sections should appear, and be monitored, only if the device offers at least one of its parameters. Devices that have them, even partly, must see no difference.

Initialize already takes the device's abilities into account, but only in one spot. It asks the parameter manager for subindex 31 on the first index of the list and hides label3 when the answer is null. Nothing similar happens for expPanelMaxValues or expandablePanelPathContinuity, so both stay on screen whatever the device knows. StartCommunication has the same gap: it looks only at IsExpanded before it starts the monitor of a section.

The cause is that a section's existence is never treated as something that depends on the device. The individual parameter controls probably cope with a missing parameter on their own, which would explain why only a label needed explicit care so far. A section frame has no parameter of its own, so someone has to decide for it. Initialize is the right place, because the device, the index list and the parameter manager are all at hand there.

I use the lookup that is already there, with the same arguments apart from the subindex. The maximum values section belongs to subindexes 40, 45, 46 and 47, the path continuity section to 37 and 38. These numbers have to match the parameters the controls in each section are bound to, so whoever later adds a control to one of them must extend the check too. A section counts as present as soon as one of its lookups returns something. Requiring all of them would take away settings that work today on a device that supports only some.

Take a device that knows 31 and 45 but neither 37 nor 38. Today label3 stays visible, both sections are shown, and an expanded path continuity section has its monitor started. With the change, the lookup for 45 makes the first result true, so the maximum values section behaves as before. Both path continuity lookups return null, the second result is false, the section is hidden and its monitor is left alone. If a device knows only 40 out of the four maximum values, the first lookup is enough and that section remains.

I keep the two results in fields rather than reading Visible back in StartCommunication. In Windows Forms the Visible getter also returns false while a parent is not shown, so a section that is merely not on screen yet would silently lose its monitoring. Forcing IsExpanded to false would be another route, but that probably raises the section's expanded event and would mix what the user chose with what the device can do. Plain booleans keep those two questions apart.

The fields start as true, which matters in two cases. If StartCommunication runs before Initialize, the conditions reduce to the IsExpanded checks used now. Initialize also ends in an empty catch, so a lookup that throws would go unnoticed. I therefore collect both results in locals first and only write the fields and Visible once every lookup has finished. A failure in between then leaves both sections visible and monitored, instead of one that is shown but never updated.

StopCommunication needs the same conditions as StartCommunication. Otherwise an expanded but hidden section would get a Stop for a monitor that was never started. Whether that would do harm I would have to check, but keeping the pair symmetrical avoids the question. Visible is assigned from the result instead of only being set to false, so initializing the control again for a more capable device brings a section back. The path planning section keeps its present condition, and the control is still created through its parameterless constructor, so its creator is unaffected.

A test should use a parameter manager that returns null for chosen subindexes. It should pin down four situations: everything present, only one parameter of a section present, none present, and a lookup that throws. For each it should check the visibility of both sections and whether their monitors are started and stopped while expanded. The case with a single parameter deserves most attention, since mixing up "any" and "all" there would hide working settings.

@@ -74,6 +74,11 @@
         private ParameterValueComponent parameterValueComponentSub36Offset0;
         private PictureBox pictureBox3;
 
+        // A section is only shown and monitored if the device knows at least one of its parameters.
+        // Both values stay true until Initialize has looked up the parameters.
+        private bool hasMaxValuesParameters = true;
+        private bool hasPathContinuityParameters = true;
+
 
         #endregion
 
@@ -104,11 +109,28 @@
                 this.parameterMonitorComponentPathContinuity.Initialize(motionControlHandler.Device);
 
                 IIndexParameterManager parameterManager = SystemManager.GetService<IIndexParameterManager>();
+
+                //--- look up the parameters of the optional sections
+                bool maxValuesFound =
+                    parameterManager.GetIndexParameter(motionControlHandler.Device, indexList[0], 40) != null ||
+                    parameterManager.GetIndexParameter(motionControlHandler.Device, indexList[0], 45) != null ||
+                    parameterManager.GetIndexParameter(motionControlHandler.Device, indexList[0], 46) != null ||
+                    parameterManager.GetIndexParameter(motionControlHandler.Device, indexList[0], 47) != null;
+                bool pathContinuityFound =
+                    parameterManager.GetIndexParameter(motionControlHandler.Device, indexList[0], 37) != null ||
+                    parameterManager.GetIndexParameter(motionControlHandler.Device, indexList[0], 38) != null;
+
                 object parameter = parameterManager.GetIndexParameter(motionControlHandler.Device, indexList[0], 31);
                 if (parameter == null)
                 {
                     this.label3.Visible = false;
                 }
+
+                //--- apply the results only after all lookups have succeeded
+                this.hasMaxValuesParameters = maxValuesFound;
+                this.hasPathContinuityParameters = pathContinuityFound;
+                this.expPanelMaxValues.Visible = maxValuesFound;
+                this.expandablePanelPathContinuity.Visible = pathContinuityFound;
 
             }
             catch
@@ -136,11 +158,11 @@
             {
                 this.parameterMonitorComponentPathPlanning.Start();
             }
-            if (expPanelMaxValues.IsExpanded)
+            if (hasMaxValuesParameters && expPanelMaxValues.IsExpanded)
             {
                 this.parameterMonitorComponentMaxValues.Start();
             }
-            if (expandablePanelPathContinuity.IsExpanded)
+            if (hasPathContinuityParameters && expandablePanelPathContinuity.IsExpanded)
             {
                 this.parameterMonitorComponentPathContinuity.Start();
             }
@@ -160,11 +182,11 @@
             {
                 this.parameterMonitorComponentPathPlanning.Stop();
             }
-            if (expPanelMaxValues.IsExpanded)
+            if (hasMaxValuesParameters && expPanelMaxValues.IsExpanded)
             {
                 this.parameterMonitorComponentMaxValues.Stop();
             }
-            if (expandablePanelPathContinuity.IsExpanded)
+            if (hasPathContinuityParameters && expandablePanelPathContinuity.IsExpanded)
             {
                 this.parameterMonitorComponentPathContinuity.Stop();
             }
